The style manager lets a customer add a style or replace one of the same name, but a customer style can never be deleted again, and the customer styles cannot be put in a different order. Today the only way to get rid of an unwanted style is to edit the user file by hand. Customers should be able to remove one of their own styles and move one to another position in their list. Both changes should be saved by the existing save step. IXRARIX styles must stay untouchable.

The manager holds two lists, mCustomerReports and mIXRARIXReports, and exposes them through Styles, customer styles first. The only operation that changes a customer style is ModifyStyle, which looks the existing style up by reference with IndexOf, swaps in the replacement and sets mIsDirty. The derived AddOrUpdateStyle probably appends new styles to mCustomerReports itself. SaveChanges writes the whole customer list, in list order, to the user file whenever mIsDirty is set. So the list's contents and order are exactly what gets persisted, yet nothing public can shrink the list or change its order.

The missing pieces are therefore removal and reordering. Both belong in this base class rather than in the derived manager: they touch only mCustomerReports and mIsDirty, which live here, and they need no knowledge of how a style is built or read. Putting them here means every manager gets them and SaveChanges needs no change at all. It already writes whatever the list holds, and an empty list simply produces an empty ReportStyles root, which the reader has to handle today anyway for a user with no styles.

I want both operations to take a style name rather than a BaseTextReport, because that is how callers already address styles through FindStyleByName and AddOrUpdateStyle. I can't simply reuse FindStyleByName, though. It searches Styles, and if a customer style and an IXRARIX style differ only in case, it returns the customer one first. That happens to be right, but it gives me an object and not a position in mCustomerReports. I add a private IndexOfCustomerStyle that uses FindIndex on mCustomerReports directly. The case-insensitive name comparison moves into a small static HasName helper. FindStyleByName then uses the same helper, so both lookups agree on what "same name" means and its result is unchanged.

Errors follow the existing convention: a string message, or null on success. When the name matches no customer style, I distinguish two cases. If an IXRARIX style has that name, the answer is the same text ModifyStyle already gives, "Only a customer style can be changed." I lift that text into a constant so that all three operations say it identically and ModifyStyle's message does not change by a character. If no style has the name at all, the message says there is no style by that name.

RemoveStyle finds the index, calls RemoveAt and sets mIsDirty. MoveStyle takes a target position among the customer styles, not among all styles, because IXRARIX styles always follow and cannot be interleaved. The position must satisfy 0 ≤ newIndex < mCustomerReports.Count, and anything else returns an error without touching the list. If newIndex equals the current index, the method returns null and leaves mIsDirty alone, so a no-op move does not force a file write. Otherwise it takes the style out and inserts it at newIndex. After the removal the list has Count − 1 items, and since newIndex ≤ Count − 1 the insert is always in range, leaving the style exactly at newIndex.

An example: customer styles are A, B, C and IXRARIX styles are Standard. Today Styles yields A, B, C, Standard, and that order can never change short of replacing each style in turn. With MoveStyle("c", 0), IndexOfCustomerStyle finds index 2. The list becomes C, A, B, and Styles yields C, A, B, Standard. After SaveChanges the user file holds C, A, B in that order. Then RemoveStyle("A") gives C, B with mIsDirty set again. RemoveStyle("Standard") finds no customer style, sees that FindStyleByName does find one, and returns "Only a customer style can be changed." with the list untouched. MoveStyle("b", 5) with two customer styles returns the position error.

Two doc comments become incomplete. The class summary says customer styles are written back once changed; it should now say they can be added, replaced, removed and reordered. Styles says "The customer styles, then the IXRARIX styles", and since the customer order is now something the user controls and persists, I note that they come in their saved order.

Nothing that callers use today changes. FindStyleByName keeps its signature and its results. ModifyStyle keeps its signature and its message text. AddOrUpdateStyle is untouched, so the derived manager's call to ModifyStyle with the style found by name behaves as before. The stored XML format is unchanged, since SaveChanges is not modified.

A test should pin down these cases:
- removing a customer style makes it disappear from Styles and from the saved file;
- removing or moving an IXRARIX-only name returns the existing message and leaves the state unchanged;
- an unknown name gets the no-such-style message;
- moving to the first and last positions produces the expected order;
- an out-of-range position, negative or equal to Count, is rejected;
- a move to the current position does not mark the manager dirty, so SaveChanges writes nothing;
- name matching in both new operations ignores case, as FindStyleByName does.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The saved report styles: IXRARIX styles from the system file and the customer's own from
     /// the user file, each an ElementName element as BaseTextReport.WriteStyle writes it. The
-    /// customer styles are written back to the user file by SaveChanges once changed.
+    /// customer styles can be added, replaced, removed and reordered; they are written back to the
+    /// user file, in their order, by SaveChanges once changed.
     /// </summary>
     public abstract class BaseReportStyleManager : BaseDatabase
     {
         protected const string ElementName = "ReportStyle";
+        private const string NotCustomerStyleMessage = "Only a customer style can be changed.";
 
         protected readonly List<BaseTextReport> mCustomerReports = new List<BaseTextReport>();
         protected readonly List<BaseTextReport> mIXRARIXReports = new List<BaseTextReport>();
@@ -28,7 +30,7 @@
         public override int ItemCount => mCustomerReports.Count + mIXRARIXReports.Count;
 
         /// <summary>
-        /// The customer styles, then the IXRARIX styles.
+        /// The customer styles in their saved order, then the IXRARIX styles.
         /// </summary>
         public IReadOnlyList<BaseTextReport> Styles => mCustomerReports.Concat(mIXRARIXReports).ToList();
 
@@ -43,7 +45,56 @@
         /// </summary>
         public BaseTextReport FindStyleByName(string name)
         {
-            return Styles.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            return Styles.FirstOrDefault(s => HasName(s, name));
+        }
+
+        /// <summary>
+        /// Removes the customer style of that name (any case); returns an error message, or null
+        /// on success.
+        /// </summary>
+        public string RemoveStyle(string name)
+        {
+            int index = IndexOfCustomerStyle(name);
+            if (index < 0)
+                return NoCustomerStyleMessage(name);
+            mCustomerReports.RemoveAt(index);
+            mIsDirty = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the customer style of that name (any case) to position newIndex among the
+        /// customer styles; returns an error message, or null on success.
+        /// </summary>
+        public string MoveStyle(string name, int newIndex)
+        {
+            int index = IndexOfCustomerStyle(name);
+            if (index < 0)
+                return NoCustomerStyleMessage(name);
+            if (newIndex < 0 || newIndex >= mCustomerReports.Count)
+                return "There is no position " + newIndex + " among the customer styles.";
+            if (newIndex == index)
+                return null;
+            BaseTextReport style = mCustomerReports[index];
+            mCustomerReports.RemoveAt(index);
+            mCustomerReports.Insert(newIndex, style);
+            mIsDirty = true;
+            return null;
+        }
+
+        private int IndexOfCustomerStyle(string name)
+        {
+            return mCustomerReports.FindIndex(s => HasName(s, name));
+        }
+
+        private string NoCustomerStyleMessage(string name)
+        {
+            return FindStyleByName(name) == null ? "There is no style named " + name + "." : NotCustomerStyleMessage;
+        }
+
+        private static bool HasName(BaseTextReport style, string name)
+        {
+            return string.Equals(style.Name, name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -54,7 +105,7 @@
         {
             int index = mCustomerReports.IndexOf(existing);
             if (index < 0)
-                return "Only a customer style can be changed.";
+                return NotCustomerStyleMessage;
             mCustomerReports[index] = replacement;
             mIsDirty = true;
             return null;
